The boast list tests only check that a friend is left out while its share cooldown runs. Nothing checks that the same friend is listed again once the cooldown is over. A regression could then hide that friend for good and no test would catch it.

The first boast test gives friend C a share_time of 600 and asserts that C is missing from the boast list. That pins down only half of the cooldown rule. If the panel filtered on share_time being non-zero, or never let the cooldown run out, every current assertion would still pass. The shoe request test already covers the matching case for requestShoe_time. It moves waiting.updatedTime back 3726 s, one second past a 3725 s cooldown, and checks that the request button comes back. The share cooldown has no such check.

I want a separate fact rather than more steps on the end of the first test. That test ends on the second-boast flow, and after ClearStage1 it is not clear which stage the boast compares against. The third test sets the stage up directly: ClearStage(1, 5), ClearStage(2, 1), lastStage = 2, boastType "NEW_STAGERECORD", then ShowPanel. It lists A (head stage 1, ratings "55") as behind. I reuse that setup so the only variable is the cooldown. A is listed as before. C also has head stage 1, no ratings and share_time 600, so C should be left out at first.

The panel probably measures share_time from updatedTime, the same way the shoe rows measure requestShoe_time. So moving cooling.updatedTime back 601 s puts the cooldown one second past its end, with a margin like the shoe test's. The panel is closed with btnBoastClose after an Engine.Step, as the star challenge test does before its click. Then boastType is set again and ShowPanel is called. On the first show the list is { "A" }. After the shift it should be { "A", "C" }, in the order SetFriends added them, because BoastRows reads by data index. If the panel ignored the expiry, the second assertion would still see { "A" } and fail.

Closing the panel may open the second boast offer in the background. The test does not look at that panel. The header comment lists what the file checks, so it gains a mention of the cooldown ending. No helper or existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Builds friend lists in GAME_DATA and checks the social panels: the boast list after a first
- * clear of stage 1, the second boast offer, the star challenge list, shoe request rows and friend
- * photos. Friend makes a user whose photo URL is on the served test host, and SetFriends replaces
+ * clear of stage 1, the second boast offer, a friend coming back to the boast list once its share
+ * cooldown ends, the star challenge list, shoe request rows and friend photos. Friend makes a user
+ * whose photo URL is on the served test host, and SetFriends replaces
  * the whole friend map. Rows reads one label per data item of a scroll list, so the checks compare
  * friend order and not pooled rows. Dispose clears the friend map, which is static, before the
  * base disposal.
@@ -116,6 +117,31 @@
 	}
 
 	[Fact]
+	public void BoastListTakesBackAFriendOnceItsShareCooldownEnds()
+	{
+		StartToStageSelect();
+		StandaloneManager.instance.ClearStage(1, 5);
+		StandaloneManager.instance.ClearStage(2, 1);
+		GAME_DATA.lastStage = 2;
+		GameUser cooling = Friend("C", 1, "");
+		cooling.share_time = 600;
+		// A and C are both behind on stage 2, but C is left out while its 600 s cooldown runs.
+		SetFriends(Friend("A", 1, "55"), cooling);
+		SubPanelBoast boast = SubPanelBoast.GetInstace();
+		boast.boastType = "NEW_STAGERECORD";
+		boast.ShowPanel();
+		Assert.Equal(new[] { "A" }, BoastRows());
+		Engine.Step();
+		Click("btnBoastClose");
+		// Moving the update time back 601 s puts the cooldown one second past its end, so C is
+		// listed again, after A as it was added.
+		cooling.updatedTime = cooling.updatedTime.AddSeconds(-601);
+		boast.boastType = "NEW_STAGERECORD";
+		boast.ShowPanel();
+		Assert.Equal(new[] { "A", "C" }, BoastRows());
+	}
+
+	[Fact]
 	public void StarChallengeListsTheReachedStagesBelowFiveStarsAndTryCloses()
 	{
 		StartToStageSelect();
